A company's tax period has a start and an end, but nothing on the company info says whether a given date falls inside it, so each caller must compare the dates itself and can easily get the last day wrong. Let callers ask this directly, with both boundary days fully included whatever the time of day.

The class describes itself as plain storage with no behaviour: name, reference and one tax period, each kept exactly as given. A caller who wants to know whether a date belongs to the period has to read both boundaries and compare them. The trap is the time part. Since values are stored unchecked, the end may be midnight on the last day or the last moment of that day, and a raw comparison gives different answers for the two.

I put the question on the class as a method, IsInTaxPeriod, because it needs only the start and end that live here. A computed property could not take the date. Callers also keep these objects in a BindingList, where a new public property might surface as an extra column, while a method does not. I compare the Date parts of all three values. Testing against the end plus one day would also cover the last day, but AddDays throws when the end is DateTime.MaxValue. The method opens a trace scope at level 4, as the accessors do, and passes the date to it.

Take a period from 1 April 2024 to 31 March 2025, both stored at midnight, and ask about 31 March 2025 14:30. Today there is no member to ask, and a direct check against the stored end says the date is outside. The new method compares 31 March with 31 March and returns true. For 1 April 2025 00:00 it returns false.

Nothing validates the range, so an end on an earlier day than the start simply matches no date; I prefer that to throwing, as the class accepts such values. With neither date assigned, only 1 January 0001 matches. Tests should pin both boundary days with time parts, the days just outside, and an inverted range. The header's claim of no behaviour beyond storage stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Holds a company's name, reference and one tax period (start, end, description and a decimal
- * rate) as plain mutable values with no behaviour beyond storage. Every property accessor wraps
+ * rate) as plain mutable values. Beyond storage it only answers whether a date falls in the tax
+ * period, comparing whole days. Every property accessor wraps
  * its single field read or write in a trace scope from one static logger shared by all instances,
  * tagged with trace level 4. Setters also pass the incoming value to that scope. Nothing checks
  * the values, so a null name, an end before the start or a negative rate are all stored as given.
@@ -165,6 +166,22 @@
 
    #endregion public properties
 
+   #region public methods
+
+   /// <summary>
+   /// Tells whether a date falls in the tax period. The first and the last day both count, and
+   /// time parts are ignored. If the end is on an earlier day than the start, no date matches.
+   /// </summary>
+   /// <param name="date">The date to look for; only its day matters.</param>
+   /// <returns>True if the day lies within the tax period, otherwise false.</returns>
+   public bool IsInTaxPeriod(DateTime date) {
+      using (log.TraceMethodScope("IsInTaxPeriod(DateTime)", ("traceLevel", "4"), ("date", date))) {
+         return date.Date >= _TaxPeriodStart.Date && date.Date <= _TaxPeriodEnd.Date;
+      }
+   }
+
+   #endregion public methods
+
    #region constructor/finalizer
 
    /// <summary>
